The in and out detail queries carry two full copies of the same code: the goods-code filter, the parameter setup, the execution and the hand-over of the result. Only the base query text differs. The summary query repeats the execution and hand-over a third time. Any change to how a detail report filters, or to how a result reaches OutParameter, has to be made by hand in each copy, and a missed one would make the reports disagree. Each rule should exist once, with the public methods, their results and their exceptions exactly as today.

GetInDetail and GetOutDetail do the same work. Each formats a base text with an optional fragment, sizes a SqlCeParameter array at two or three entries, fills it with the shop code, the parsed date and possibly the goods code, runs the query on a new SqlDB, copies the output into base.OutParameter and returns the flag. The only thing that separates them is the pool key of the base text, 134852 in one and 135242 in the other. The comment in GetOutDetail says that both reports filter a goods code the same way, but nothing enforces this beyond two blocks of text happening to match.

GetSynthesis builds its query differently, because its where text and parameters come from ConditionHelper.GetParameters. Its ending is still the same as in the detail methods: an ExecQuerySql call with bXmlFormat and bWithSchema, then the OutParameter assignment, then the return. So there are really two repeated ideas here, one shared by two methods and one shared by all three, and I want one private method for each.

The first is GetDetail, which takes the base text along with the three arguments the public methods already receive. The second is RunQuery, which takes finished SQL and its parameters. GetInDetail and GetOutDetail each become a single call, and GetSynthesis keeps its own query building and ends in RunQuery. I considered a single helper with a mode flag covering all three, but the summary has no shop code, date or goods code, so that would only move the branching somewhere less readable. Folding only the detail pair would be smaller, yet it would leave the execution sequence written twice.

GetDetail receives the text itself and not the pool key. The lookup stays in the public method, so each one still shows which base text it uses, and the helper needs no knowledge of where the text comes from. It also keeps the order of work: the base text is fetched first, then the fragment if there is one, then the parameters are built. Anything that throws along the way throws at the same point in the sequence as it does now.

Take GetOutDetail with shop code "S1", date "2020-01-05" and goods code "A01". At present the fragment from key 126328 goes into the base text, count is 3, and the array holds "S1", the parsed date and "A01". With the new lines GetOutDetail passes the text for 135242 to GetDetail, which inserts the same fragment, and the same three parameters reach ExecQuerySql. With an empty or null goods code, the fragment is replaced by an empty string and count is 2, both before and after. GetInDetail gives the same parameters for the same inputs, against its own base text.

A bad date is the edge case I most want to leave alone. With "abc" as the date, DateTime.Parse throws a FormatException while the array is being filled, before any SqlDB is created and before OutParameter is assigned. That still holds, because the parsing sits in GetDetail ahead of the call to RunQuery. The exception reaches the caller unchanged, with one more frame in its stack trace, and OutParameter keeps whatever it held before.

The result hand-over needs the same care. OutParameter is assigned whether the flag is true or false, and callers probably read it after a failure as well, so RunQuery must not make that assignment conditional. It starts outParameter as an empty string, as each method does today, and passes it by ref. The comment explaining that the flag must be checked first moves there, since that is now the only place where the assignment happens. The initial false given to flag goes away, because every path overwrites it before it is read.

Both helpers are private, so the public surface stays at the same three query methods with the same signatures. I give them the same NoInlining attribute that the neighbouring members carry, to keep the class uniform. The header comment remains broadly right, but it should say where the shared steps now live, so I reword that part of it. The remark about both reports filtering alike moves to GetDetail, where it becomes true by construction.

A test should pin down the SQL and the parameters that reach the database for both detail methods, with a goods code and without one, and confirm that the two methods differ only in base text. It should also check that each of the three queries sets OutParameter on success and on failure, and that an unparsable date still throws without touching it. SqlDB is created inside the method, so such a test probably needs a small local database file and not a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Provides two per-day detail queries and one condition-driven summary query, each run through a
- * new SqlDB with its output copied to the inherited OutParameter. GetInDetail and GetOutDetail
- * differ only in the base template. Both insert the same optional goods-code fragment and bind the
- * same named parameter. GetSynthesis takes its where clause and parameters from ConditionHelper.
+ * new SqlDB with its output copied to the inherited OutParameter by RunQuery. GetInDetail and
+ * GetOutDetail differ only in the base template they hand to GetDetail, which inserts the optional
+ * goods-code fragment and binds its named parameter. GetSynthesis takes its where clause and
+ * parameters from ConditionHelper.
  * Each instance calls RemotingChecker.FlagChecker in its constructor, so that check runs before
  * any query method can be called.
  */
@@ -18,12 +19,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetInDetail(string shopcode, string date, string cgoodscode)
         {
-            bool flag = false;
-            string outParameter = "";
+            return GetDetail(StringPool.Get(134852), shopcode, date, cgoodscode);
+        }
+
+        // Shared by GetInDetail and GetOutDetail, so both detail reports filter a goods code the
+        // same way.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetDetail(string template, string shopcode, string date, string cgoodscode)
+        {
             // If cgoodscode is null or empty, the placeholder becomes empty and the array stays at
             // two entries. Otherwise the fragment and a third parameter are added together; for
             // example, "A01" gives three parameters.
-            string sql = string.Format(StringPool.Get(134852), string.IsNullOrEmpty(cgoodscode) ? "" : StringPool.Get(126328));
+            string sql = string.Format(template, string.IsNullOrEmpty(cgoodscode) ? "" : StringPool.Get(126328));
             int count = string.IsNullOrEmpty(cgoodscode) ? 2 : 3;
             SqlCeParameter[] parameterArray = new SqlCeParameter[count];
             parameterArray[0] = new SqlCeParameter(StringPool.Get(13502), shopcode);
@@ -32,45 +39,33 @@
             {
                 parameterArray[2] = new SqlCeParameter(StringPool.Get(126400), cgoodscode);
             }
-            flag = new SqlDB().ExecQuerySql(sql, parameterArray, ref outParameter, base.bXmlFormat, base.bWithSchema);
-            // OutParameter is set whether or not the query succeeded, so read it only after
-            // checking the returned flag.
-            base.OutParameter = outParameter;
-            return flag;
+            return RunQuery(sql, parameterArray);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetOutDetail(string shopcode, string date, string cgoodscode)
         {
-            bool flag = false;
-            string outParameter = "";
-            // Uses the same filter fragment and parameter name as GetInDetail, so both detail
-            // reports filter a goods code the same way.
-            string sql = string.Format(StringPool.Get(135242), string.IsNullOrEmpty(cgoodscode) ? "" : StringPool.Get(126328));
-            int count = string.IsNullOrEmpty(cgoodscode) ? 2 : 3;
-            SqlCeParameter[] parameterArray = new SqlCeParameter[count];
-            parameterArray[0] = new SqlCeParameter(StringPool.Get(13502), shopcode);
-            parameterArray[1] = new SqlCeParameter(StringPool.Get(126386), DateTime.Parse(date));
-            if (count == 3)
-            {
-                parameterArray[2] = new SqlCeParameter(StringPool.Get(126400), cgoodscode);
-            }
-            flag = new SqlDB().ExecQuerySql(sql, parameterArray, ref outParameter, base.bXmlFormat, base.bWithSchema);
-            base.OutParameter = outParameter;
-            return flag;
+            return GetDetail(StringPool.Get(135242), shopcode, date, cgoodscode);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetSynthesis(string condition)
         {
-            bool flag = false;
-            string outParameter = "";
             string sql = StringPool.Get(135628);
             string strWhere = "";
             SqlCeParameter[] parameters = ConditionHelper.GetParameters(condition, out strWhere);
             // strWhere is appended unchanged after the pooled base text.
             sql = sql + strWhere;
-            flag = new SqlDB().ExecQuerySql(sql, parameters, ref outParameter, base.bXmlFormat, base.bWithSchema);
+            return RunQuery(sql, parameters);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunQuery(string sql, SqlCeParameter[] parameters)
+        {
+            string outParameter = "";
+            bool flag = new SqlDB().ExecQuerySql(sql, parameters, ref outParameter, base.bXmlFormat, base.bWithSchema);
+            // OutParameter is set whether or not the query succeeded, so read it only after
+            // checking the returned flag.
             base.OutParameter = outParameter;
             return flag;
         }
